Avatar icons come out with holes and rough outlines. Any pure-white pixel turns transparent, so white eyes, teeth or clothing inside the avatar are punched out along with the background, while blended pixels on the outline stay fully opaque and leave a pale, jagged rim.

Only white reaching in from the image edge should count as background, both in finished icons and when the transparency step is called directly. White enclosed by the avatar stays opaque. Finished icons should have soft, partly transparent outlines without white tint. Existing calls, icon size and texture format must keep working as they are.

The trouble starts with the order of work in TakeScreenshot. It reads a square crop as tall as the screen, hands it to ScaleTexture, and only then calls SetImageTransparency on the small result. By that time the border between avatar and background has been blended, and the comment there says so itself: only pixels still exactly white after bilinear filtering become clear.

The second cause is the test inside SetImageTransparency. It compares each pixel with Color.white on its own, sets alpha 0 on a match and alpha 1 otherwise. It has no idea where a pixel lies, so a white highlight in the middle of a face is treated exactly like the empty space beside the head. The alpha is also strictly 0 or 1, which means no outline can be smooth however good the scaling is.

A small image shows the first fault. Take a 5 by 5 texture whose outer ring is white, whose next ring of eight pixels is brown, and whose centre pixel is white. Today the sixteen outer pixels and the centre all get alpha 0, so the shape has a hole in it. I want the sixteen outer pixels clear and the centre at alpha 1, because the brown ring cuts it off from the edge.

That points to a fill from the border. I seed it with every pure-white pixel on the four sides and spread through white neighbours to the left, right, below and above. Whatever the fill reaches is background, and everything else belongs to the avatar. I leave diagonal steps out on purpose: a one-pixel outline drawn at a slant touches only at its corners, and a diagonal fill would slip between those pixels and empty the white area behind it.

The fill uses an explicit stack of pixel indices rather than recursion. On a 1080-pixel-high screen the crop holds 1,166,400 pixels, and a recursive walk over a mostly white image of that size would risk running out of call stack. A pixel is marked at the moment it is pushed, so each one enters the stack at most once and the work stays proportional to the pixel count. The side checks use the column and the row width, so the walk never wraps from the end of one row to the start of the next.

I keep the exact comparison with Color.white instead of adding a tolerance. A tolerance would start eating pale skin or light clothing at the silhouette, and there is no obviously right value for it. An inspector setting would also help little, since the avatar code adds this component at run time in at least one place, where nobody gets to fill in fields. At full size, near-white background pixels should be rare if the camera clears to plain white, which it probably does.

The outline needs the order reversed. If transparency is decided on the full-size crop, the render texture has probably not blended avatar and background yet, so each pixel is clearly one or the other. Shrinking can then turn that hard step into fractional alpha. Merely swapping the two calls is not enough, though: a bilinear sample looks at no more than four neighbouring source pixels, and it would mix the colour of the cleared white pixels back into the rim.

So I want a separate shrinking step for cut-outs, called ShrinkCutout, next to ScaleTexture. Each icon pixel averages the whole block of source pixels it covers. Alpha is the plain average, and colour is weighted by alpha so that clear pixels contribute nothing to it. I don't change ScaleTexture itself, because it is a public extension and other code may rely on its sampling for ordinary opaque images; its summary just gains a pointer to the new method.

Here is the outline with numbers. Suppose the screen is 1080 high and the icon 120 wide, so every icon pixel covers a block of 9 by 9, or 81 source pixels. Say 27 of them are avatar with colour (0.2, 0.4, 0.6) and 54 are background white. Today, a sample falling halfway between the two gives (0.6, 0.7, 0.8), and since that is not white it is stored with alpha 1, which is the pale rim. With the block average the colour is (0.2, 0.4, 0.6) and the alpha is 27 / 81, about 0.33.

The block limits come from integer division of the source size, so neighbouring blocks meet without gaps or overlap even when the sizes don't divide evenly. Each block holds at least one pixel as long as the target is no larger than the source. When an icon larger than the crop is requested that no longer holds, and in that case I fall back to ScaleTexture. Enlarged icons therefore stay smoothly interpolated, although their outline can keep some white tint. A block with no visible pixel returns white with alpha 0, the same value that a cleared pixel has today, and this also avoids dividing by zero.

The end of TakeScreenshot changes along with this. The shrunken texture can go straight into the out parameter, and the full-size one is destroyed right after. That makes the placeholder texture created just before the final assignment pointless; today it is replaced on the next line without ever being destroyed. The result still takes its format from the crop, is still created with mipmaps, and is still left without an Apply call, so whoever displays it has the same duty as before.

There are limits to accept. Background fully enclosed by the avatar, such as a gap inside a loop of hair, now stays white, where today it becomes clear. Conversely, pure-white parts of the avatar that touch the background are still removed, as they are now. Rendering twice against different backgrounds would tell these cases apart, but it would mean taking over the camera's clear settings and would fail outright if the white came from a backdrop object. For an icon of a head, solid eyes and teeth matter more than a rare enclosed gap.

The cost goes up, since the white test runs over the full crop rather than the small icon. Reading 1,166,400 pixels as Color values takes roughly 18.7 MB, and it happens once for the transparency step and once for the shrinking step. That looks acceptable for an occasional capture, but it should be checked on the weakest target device that nothing takes these icons every frame.

Tests can work on plain textures without a camera. For SetImageTransparency I'd pin the 5 by 5 case above, a near-white border that must stay opaque, and a white pixel that meets the background only at a corner and must keep alpha 1. For the shrinking step, a 4 by 4 cut-out reduced to 2 by 2, with one block half clear, should give alpha close to 0.5 (allowing for 8-bit rounding) and the untinted avatar colour, while a fully clear block should give alpha 0. One more case should ask for a size larger than the source and check the returned dimensions.

@@ -1,10 +1,12 @@
 /*
  * Points an icon camera at a given avatar type, renders one frame offscreen, crops the centred
- * square, shrinks it to icon size and makes pure-white pixels transparent. InitPosition should run
- * first so the camera frames the right avatar. TakeScreenshot then passes the crop through
- * ScaleTexture and SetImageTransparency and returns it through its out parameter. Afterwards the
+ * square, makes the white background around the avatar transparent and shrinks the cut-out to icon
+ * size. InitPosition should run first so the camera frames the right avatar. TakeScreenshot then
+ * passes the crop through SetImageTransparency and ShrinkCutout and returns it through its out
+ * parameter. Afterwards the
  * camera's target and the active render texture are set back to null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CreateAvatarIcon : MonoBehaviour 
@@ -101,6 +103,10 @@
         TakeScreenshot(out image, PlayerProfile.iconWidth);
     }
 
+    /// <summary>
+    /// The icon is clear around the avatar, opaque inside it and partly transparent along the
+    /// outline.
+    /// </summary>
 	public void TakeScreenshot (out Texture2D image, int p_iconSize)
     {
         // The render texture matches the screen, but the readback texture is square, with its side
@@ -116,33 +122,32 @@
         // Crops a square as tall as the screen, centred horizontally: on a 1920x1080 screen the
         // rect starts at x = 960 - 540 = 420 and is 1080 wide.
         screenShot.ReadPixels(new Rect((Screen.width *0.5f) - (Screen.height *0.5f), 0, Screen.height, Screen.height), 0, 0);
-        // Scaling makes a new texture; the full-size one is destroyed once replaced.
-        Texture2D fullSize = screenShot;
-        screenShot = screenShot.ScaleTexture(p_iconSize, p_iconSize); 
-        Destroy(fullSize);
-
-        // Transparency is applied after scaling, so only pixels that are still exactly white after
-        // bilinear filtering become clear.
+        // Transparency is applied at full size, before avatar and background colours get blended;
+        // shrinking then turns the hard outline into soft alpha.
         SetImageTransparency(ref screenShot);
+
+        // Shrinking makes a new texture, so the full-size one is destroyed afterwards.
+        image = screenShot.ShrinkCutout(p_iconSize, p_iconSize);
+        Destroy(screenShot);
 
         RenderTexture.active = null;	
         cam.targetTexture = null;
         Destroy(rt);
-        image = new Texture2D(p_iconSize, p_iconSize, TextureFormat.ARGB32, false);
-        image = screenShot;
-    }
-
-    /// <summary>
-    /// Only an exact match with Color.white gets alpha 0, so near-white pixels stay opaque, and
-    /// every other pixel is forced to alpha 1.
+    }
+
+    /// <summary>
+    /// Only pixels that match Color.white exactly and are joined to the image edge through other
+    /// such pixels get alpha 0. Every other pixel is forced to alpha 1, so near-white pixels and
+    /// white enclosed by the avatar stay opaque.
     /// </summary>
     public void SetImageTransparency (ref Texture2D t)
     {
         Color[] texturePixels = t.GetPixels();
+        bool[] background = FindBackground(texturePixels, t.width, t.height);
 
         for(int i = 0; i < texturePixels.Length; i++)
         {
-            if (texturePixels[i] == Color.white)
+            if (background[i])
             {
                 texturePixels[i].a = 0f;
             }
@@ -154,13 +159,59 @@
 
         t.SetPixels(texturePixels);
     }
+
+    /// <summary>
+    /// Fills inwards from the four image edges through pure-white pixels. Diagonal neighbours do
+    /// not count as joined, so a thin slanted outline still holds the fill back.
+    /// </summary>
+    private static bool[] FindBackground (Color[] p_pixels, int p_width, int p_height)
+    {
+        bool[] background = new bool[p_pixels.Length];
+        Stack<int> pending = new Stack<int>();
+
+        for (int x = 0; x < p_width; x++)
+        {
+            MarkIfWhite(p_pixels, background, pending, x);
+            MarkIfWhite(p_pixels, background, pending, (p_height - 1) * p_width + x);
+        }
+
+        for (int y = 0; y < p_height; y++)
+        {
+            MarkIfWhite(p_pixels, background, pending, y * p_width);
+            MarkIfWhite(p_pixels, background, pending, y * p_width + p_width - 1);
+        }
+
+        while (pending.Count > 0)
+        {
+            int index = pending.Pop();
+            int column = index % p_width;
+
+            if (column > 0) MarkIfWhite(p_pixels, background, pending, index - 1);
+            if (column < p_width - 1) MarkIfWhite(p_pixels, background, pending, index + 1);
+            if (index >= p_width) MarkIfWhite(p_pixels, background, pending, index - p_width);
+            if (index < p_pixels.Length - p_width) MarkIfWhite(p_pixels, background, pending, index + p_width);
+        }
+
+        return background;
+    }
+
+    // Marks before pushing, so no pixel is pushed twice.
+    private static void MarkIfWhite (Color[] p_pixels, bool[] p_background, Stack<int> p_pending, int p_index)
+    {
+        if (!p_background[p_index] && p_pixels[p_index] == Color.white)
+        {
+            p_background[p_index] = true;
+            p_pending.Push(p_index);
+        }
+    }
 }
 
 public static class TextureExtensions 
 {
     /// <summary>
     /// Builds a new texture in the source's format with mipmaps and fills its base level by
-    /// bilinear sampling at normalised coordinates.
+    /// bilinear sampling at normalised coordinates. For images with transparent parts, see
+    /// ShrinkCutout.
     /// </summary>
     public static Texture2D ScaleTexture(this Texture2D source, int targetWidth, int targetHeight) 
     {
@@ -181,4 +232,60 @@
         result.SetPixels(rpixels, 0); 
         return result; 
     } 
+
+    /// <summary>
+    /// Builds a smaller texture in which each pixel averages the block of source pixels it covers.
+    /// Colours are weighted by alpha, so clear pixels do not tint the outline.
+    /// </summary>
+    public static Texture2D ShrinkCutout(this Texture2D source, int targetWidth, int targetHeight)
+    {
+        // When enlarging, some blocks would be empty, so sample instead.
+        if (targetWidth > source.width || targetHeight > source.height)
+        {
+            return source.ScaleTexture(targetWidth, targetHeight);
+        }
+
+        var width = source.width;
+        var height = source.height;
+        var spixels = source.GetPixels();
+        var rpixels = new Color[targetWidth * targetHeight];
+
+        for (var px = 0; px < rpixels.Length; px++)
+        {
+            var x = px % targetWidth;
+            var y = px / targetWidth;
+            rpixels[px] = AverageBlock(spixels, width,
+                           x * width / targetWidth, (x + 1) * width / targetWidth,
+                           y * height / targetHeight, (y + 1) * height / targetHeight);
+        }
+
+        var result = new Texture2D(targetWidth, targetHeight, source.format, true);
+        result.SetPixels(rpixels, 0);
+        return result;
+    }
+
+    // The block runs from fromX and fromY up to, but not including, toX and toY.
+    private static Color AverageBlock(Color[] pixels, int width, int fromX, int toX, int fromY, int toY)
+    {
+        float r = 0f, g = 0f, b = 0f, covered = 0f;
+
+        for (var y = fromY; y < toY; y++)
+        {
+            for (var x = fromX; x < toX; x++)
+            {
+                var pixel = pixels[y * width + x];
+                r += pixel.r * pixel.a;
+                g += pixel.g * pixel.a;
+                b += pixel.b * pixel.a;
+                covered += pixel.a;
+            }
+        }
+
+        if (covered == 0f)
+        {
+            return new Color(1f, 1f, 1f, 0f);
+        }
+
+        return new Color(r / covered, g / covered, b / covered, covered / ((toX - fromX) * (toY - fromY)));
+    } 
 }
